The sync-ID table records, for each ID, a sync type, a table name and a sync key, but the data layer can only fetch or delete a row by its ID. Code that wants to know whether a given key of a given table has already been recorded for a sync type, or wants to clean that record up, has no way to ask. It also cannot list everything recorded for one sync type and table. Lookup, listing and deletion by these stored values are needed, in both the plain form and the form that runs on a caller's command, like every other operation here.

Today the class has one way into the table: the row's ID. GetById selects with WHERE ID_bigint=@ID_bigint and maps the first row through PopulateWCR_StatSyncIDContentFromDataReader, and DeleteByID deletes with the same condition. Insert and Update build their statements from the object's key-value pairs. Nothing queries the other columns, even though SyncType_nvarchar, TableName_nvarchar and SyncKey_bigint are what a sync record actually means. A caller holding "sync type Order, table Orders, key 1001" has no way to reach the row short of already knowing its ID, which is the very thing it would be trying to look up.

I add three operations that work from those values. The first finds the row for one sync type, table and key. The second lists every row for one sync type and table. The third deletes the rows for one sync type, table and key. Each comes in the two forms the header comment promises for every public operation: one that opens its own connection through DbClass, and one that runs through a SqlCommand the caller supplies. I update that header so it describes the new lookups and keeps the promise about the second form.

The WHERE conditions are fixed text, so I keep them as two private constants, SyncKeyCondition and SyncTableCondition, near the constructor. The lookup and the delete then share exactly the same condition, and the SQL cannot drift apart between the plain and command forms. The values themselves go in through DbClass.AddSqlParameter, called the way GetById already calls it. I use SqlDbType.NVarChar for the two text columns and SqlDbType.BigInt for the key. Nothing is concatenated into the SQL except the constants and a fixed ORDER BY.

Validation follows the file's own habits. GetById rejects a negative ID with IxdarixException("编号无效!{0}", ...), so a negative sync key throws in the same way, with "同步键无效!{0}". An empty or null sync type or table name cannot name any stored row, so it throws IxdarixException("同步类型或表名无效!") using the single-argument constructor that Update already uses. I put these checks in two private builders, CreateSyncTableParameters and CreateSyncKeyParameters. The key builder checks the key first and then reuses the table builder's two parameters. Validation is therefore written once, and the three-value and two-value conditions cannot disagree about what is acceptable.

An alternative the code itself suggests is to run everything through the key-value machinery of GetUpdatePart/GetInsertPart, filling a WCR_StatSyncID with the three values and deriving parameters from GetKeyValuePair. I don't do that. Those methods produce SET and VALUES lists, not WHERE conditions. They also depend on whatever the object chooses to report as its pairs, which for a lookup object with other fields at defaults is not something I want a query to depend on. Plain named parameters are clearer and mirror GetById exactly.

Nothing in the table that I know of makes the three values unique, so the single-row lookup must say what it does when several rows match. GetById simply takes the first row the reader gives, which is fine for a key column but would be arbitrary here. I add ORDER BY ID_bigint, so GetBySyncKey returns the matching row with the lowest ID. The doc comment says so, along with the fact that null means no match, matching GetById's contract. The list query uses the same ordering, so GetListBySyncTable returns rows in ID order. That ordering is also the likely creation order, although CreateTime_datetime is not what I sort by.

For the list I add a private PopulateWCR_StatSyncIDListFromDataReader that loops reader.Read() and maps each row with the existing single-row mapper. NULL columns therefore still come back as long.MinValue, string.Empty or DateTime.MinValue, exactly as a GetById result would. The helper takes System.Data.Common.DbDataReader because that is what the existing mapper accepts, and the reader from DbClass().ExecuteReader is already passed to that mapper. An empty result is an empty list, never null, which keeps callers from needing two checks.

The command forms need care with the caller's SqlCommand. GetById(long, SqlCommand) clears sqlCmd.Parameters before binding, with a comment explaining that only its own parameter should be bound. The new read forms do the same. The new delete form also clears, because a caller who runs GetBySyncKey on a command and then DeleteBySyncKey on the same one would otherwise probably meet @SyncType_nvarchar and the others left over from the first call. I build and validate the parameters before clearing. That way an invalid argument throws without having touched the caller's command. I leave DeleteByID(long, SqlCommand) as it is; its behaviour is not part of this task.

DeleteBySyncKey returns true once the statement has run, just as both DeleteByID forms do. I don't try to report a row count, because the existing ExecuteNoQuery calls never use a return value and I don't want the new method to depend on one. It deletes every row that matches the three values rather than only the lowest-ID one. If the same key was recorded twice, removing the record of that key should remove both; leaving a duplicate behind would make the next GetBySyncKey find it again.

Take a concrete call, GetBySyncKey("Order", "Orders", 1001). The statement is SELECT * FROM WCR_StatSyncID WHERE SyncType_nvarchar=@SyncType_nvarchar AND TableName_nvarchar=@TableName_nvarchar AND SyncKey_bigint=@SyncKey_bigint ORDER BY ID_bigint, with the three parameters bound to "Order", "Orders" and 1001. If rows with IDs 42 and 57 both carry these values, the result is the row with ID 42. If none do, it is null. Before this change the only way to get that row was GetById(42), which needs the answer in advance.

Take another, GetBySyncKey("Order", "Orders", -1). It throws IxdarixException with the text formatted from "同步键无效!{0}" and "-1" before any SQL runs. GetListBySyncTable("", "Orders") throws the table-name message. In the command forms, those throws leave sqlCmd.Parameters as the caller left them, because the clear comes after validation.

The existing operations keep their exact behaviour. GetById, Update, Insert, GetInsertPart, GetUpdatePart and DeleteByID are not touched apart from the header comment. The new members are additions with new names, so nothing that compiles today changes meaning. The two new constants and three helpers are private.

Tests should pin down several things. A single-row lookup returns the lowest ID among duplicates and null when nothing matches. The list comes back in ascending ID order and is empty, not null, for an unknown table. Delete removes all duplicate rows for a key and leaves rows of other keys, other tables and other sync types alone. Each of the negative key, null sync type and empty table name throws IxdarixException. In the command forms, a command that already carries unrelated parameters works because they are cleared, while a failed validation leaves those parameters in place. A row whose CreateTime_datetime is NULL should map to DateTime.MinValue in the list just as it does through GetById.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the WCR_StatSyncID table, which holds a sync type, a table name, a sync
  * key and a creation time for each ID. GetById fills a new object from one reader row. Insert and
  * Update get their SQL text and parameters from GetInsertPart and GetUpdatePart, which work from
- * the object's "Column:SqlDbTypeName" key-value pairs. DeleteByID removes a row by its ID. Every
- * public operation has a second form that runs through a SqlCommand supplied by the caller.
+ * the object's "Column:SqlDbTypeName" key-value pairs. DeleteByID removes a row by its ID. A row can
+ * also be found or deleted by its sync type, table name and sync key, and all rows of one sync type
+ * and table can be listed in ID order. Every public operation has a second form that runs through a
+ * SqlCommand supplied by the caller.
  */
 using Ixdarix.WebBase.Components;
 using MySql.Data.MySqlClient;
@@ -18,6 +20,12 @@
 {
     public class WCR_StatSyncIDCommDataLayer
     {
+		/// <summary>
+		/// Matches one sync target: the sync type, the table name and the key within that table.
+		/// </summary>
+		private const string SyncKeyCondition = @"SyncType_nvarchar=@SyncType_nvarchar AND TableName_nvarchar=@TableName_nvarchar AND SyncKey_bigint=@SyncKey_bigint";
+		private const string SyncTableCondition = @"SyncType_nvarchar=@SyncType_nvarchar AND TableName_nvarchar=@TableName_nvarchar";
+
         public WCR_StatSyncIDCommDataLayer()
 		{
 		}
@@ -37,6 +45,48 @@
 			myWCR_StatSyncID.CreateTime_datetime = (reader["CreateTime_datetime"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(reader["CreateTime_datetime"]);
 			return myWCR_StatSyncID;
 		}
+
+		/// <summary>
+		/// Maps every remaining row of the reader, in the order the query returned them. No rows
+		/// give an empty list, never null.
+		/// </summary>
+		private List<WCR_StatSyncID> PopulateWCR_StatSyncIDListFromDataReader(System.Data.Common.DbDataReader reader)
+		{
+			var list = new List<WCR_StatSyncID>();
+			while (reader.Read()) {
+				list.Add(PopulateWCR_StatSyncIDContentFromDataReader(reader));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// An empty sync type or table name throws, because no stored row can be meant by it.
+		/// </summary>
+		private SqlParameter[] CreateSyncTableParameters(string SyncType_nvarchar, string TableName_nvarchar)
+		{
+			if (string.IsNullOrEmpty(SyncType_nvarchar) || string.IsNullOrEmpty(TableName_nvarchar)) {
+				throw new IxdarixException("同步类型或表名无效!");
+			}
+			return new SqlParameter[]{
+				DbClass.AddSqlParameter("@SyncType_nvarchar", SyncType_nvarchar, SqlDbType.NVarChar),
+				DbClass.AddSqlParameter("@TableName_nvarchar", TableName_nvarchar, SqlDbType.NVarChar)};
+		}
+
+		/// <summary>
+		/// A negative sync key throws, as a negative ID does in GetById, and so does an empty sync
+		/// type or table name.
+		/// </summary>
+		private SqlParameter[] CreateSyncKeyParameters(string SyncType_nvarchar, string TableName_nvarchar, long SyncKey_bigint)
+		{
+			if (SyncKey_bigint < 0) {
+				throw new IxdarixException("同步键无效!{0}", SyncKey_bigint.ToString());
+			}
+			SqlParameter[] tableParameters = CreateSyncTableParameters(SyncType_nvarchar, TableName_nvarchar);
+			return new SqlParameter[]{
+				tableParameters[0],
+				tableParameters[1],
+				DbClass.AddSqlParameter("@SyncKey_bigint", SyncKey_bigint, SqlDbType.BigInt)};
+		}
         
 		/// <summary>
 		/// A negative ID throws. Otherwise only the first row read is mapped, and null means no row
@@ -71,6 +121,54 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the row recorded for one key of one table under one sync type. If several rows
+		/// share the three values, the one with the lowest ID is returned; null means none matched.
+		/// </summary>
+		public WCR_StatSyncID GetBySyncKey(string SyncType_nvarchar, string TableName_nvarchar, long SyncKey_bigint)
+		{
+			SqlParameter[] sp = CreateSyncKeyParameters(SyncType_nvarchar, TableName_nvarchar, SyncKey_bigint);
+			using(var reader = new DbClass().ExecuteReader(@"SELECT * FROM WCR_StatSyncID WHERE " + SyncKeyCondition + " ORDER BY ID_bigint", sp)) {
+				if (reader.Read()) {
+					return PopulateWCR_StatSyncIDContentFromDataReader(reader);
+				}
+			}
+			return null;
+		}
+
+		public WCR_StatSyncID GetBySyncKey(string SyncType_nvarchar, string TableName_nvarchar, long SyncKey_bigint, SqlCommand sqlCmd)
+		{
+			// Validated before the clear, so a rejected call leaves the caller's command untouched.
+			SqlParameter[] sp = CreateSyncKeyParameters(SyncType_nvarchar, TableName_nvarchar, SyncKey_bigint);
+			sqlCmd.Parameters.Clear();
+			using(var reader = new DbClass().ExecuteReader(@"SELECT * FROM WCR_StatSyncID WHERE " + SyncKeyCondition + " ORDER BY ID_bigint", sp, sqlCmd)) {
+				if (reader.Read()) {
+					return PopulateWCR_StatSyncIDContentFromDataReader(reader);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every row recorded for one table under one sync type, in ascending ID order.
+		/// </summary>
+		public List<WCR_StatSyncID> GetListBySyncTable(string SyncType_nvarchar, string TableName_nvarchar)
+		{
+			SqlParameter[] sp = CreateSyncTableParameters(SyncType_nvarchar, TableName_nvarchar);
+			using(var reader = new DbClass().ExecuteReader(@"SELECT * FROM WCR_StatSyncID WHERE " + SyncTableCondition + " ORDER BY ID_bigint", sp)) {
+				return PopulateWCR_StatSyncIDListFromDataReader(reader);
+			}
+		}
+
+		public List<WCR_StatSyncID> GetListBySyncTable(string SyncType_nvarchar, string TableName_nvarchar, SqlCommand sqlCmd)
+		{
+			SqlParameter[] sp = CreateSyncTableParameters(SyncType_nvarchar, TableName_nvarchar);
+			sqlCmd.Parameters.Clear();
+			using(var reader = new DbClass().ExecuteReader(@"SELECT * FROM WCR_StatSyncID WHERE " + SyncTableCondition + " ORDER BY ID_bigint", sp, sqlCmd)) {
+				return PopulateWCR_StatSyncIDListFromDataReader(reader);
+			}
 		}
 
 		/// <summary>
@@ -262,5 +360,25 @@
 			new DbClass().ExecuteNoQuery(@"DELETE WCR_StatSyncID WHERE ID_bigint=@ID_bigint",sqlCmd, sp);
 			return true;
 		}
+
+		/// <summary>
+		/// Deletes every row recorded for the key, so repeated records of one key go together.
+		/// Returns true once the statement has run, as DeleteByID does.
+		/// </summary>
+		public bool DeleteBySyncKey(string SyncType_nvarchar, string TableName_nvarchar, long SyncKey_bigint)
+		{
+			SqlParameter[] sp = CreateSyncKeyParameters(SyncType_nvarchar, TableName_nvarchar, SyncKey_bigint);
+			new DbClass().ExecuteNoQuery(@"DELETE WCR_StatSyncID WHERE " + SyncKeyCondition, sp);
+			return true;
+		}
+
+		public bool DeleteBySyncKey(string SyncType_nvarchar, string TableName_nvarchar, long SyncKey_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] sp = CreateSyncKeyParameters(SyncType_nvarchar, TableName_nvarchar, SyncKey_bigint);
+			// A command reused after GetBySyncKey would otherwise still carry the same parameter names.
+			sqlCmd.Parameters.Clear();
+			new DbClass().ExecuteNoQuery(@"DELETE WCR_StatSyncID WHERE " + SyncKeyCondition, sqlCmd, sp);
+			return true;
+		}
     }
 }
